A row of in-transit data gives the inbound and the outbound quantity, but nothing that says what the two amount to together. Anyone who wants the net movement must do the subtraction, and any per-Sku total, themselves, with every chance of disagreeing on sign or on idle rows. Rows should report their own net quantity and whether anything is moving. A set of rows should give net totals per Sku, leaving out Skus with no movement, showing balanced ones as zero, and counting rows without a Sku together.

The row is a thin typed layer over its columns. InboundTransitQty and OutboundTransitQty are each read and written through their own descriptor, and nothing relates the one to the other. The view model copies both figures across separately, so the question a stock planner is likely to ask first, whether this item is gaining or losing stock in transit, has no answer on the row itself.

The subtraction is trivial, but the convention behind it is not. One reader may take inbound less outbound and another the reverse, and a third may treat a net of zero as meaning nothing is on the move. Take a row with 4 inbound and 4 outbound: today it offers two 4s and leaves the interpretation to whoever reads them. I want the sign and the meaning of an idle row fixed once, beside the two quantities they depend on. So NetTransitQty is inbound less outbound, and HasTransitQty is true when either quantity is non-zero. For that 4 and 4 row they give 0 and true; for a row with 5 inbound and 2 outbound they give 3 and true; for 0 and 0 they give 0 and false.

I considered making the net another EntityColumn, since that is how everything else on the row works. That would be wrong: a descriptor names a column the data has to supply, and I have no reason to believe the view supplies this one. It would also need a stored value that could drift away from the two it comes from. Computing on read avoids both, and leaving out a setter makes it plain that the net cannot be assigned. The cost is that the net cannot be used as a query clause the way CompanyCode and StoreName are, which is acceptable for a derived figure.

The per-Sku total belongs on viewInTransitQty, the type that is actually built and that query results are lists of. SumNetTransitQtyBySku takes any sequence of rows, so a list from the paged service can probably be passed straight in. It skips rows where HasTransitQty is false. With one row of 5 in and 2 out and another of 0 in and 3 out for the same Sku, the nets are 3 and -3, so the entry is 0. A Sku whose rows are all 0 and 0 gets no entry at all. That keeps balanced and idle distinguishable in the result, which a bare sum would lose.

Two edge cases shape the summing. A dictionary refuses a null key, so a row with a null Sku is counted under the empty string; dropping it would silently understate the movement. Company is the other: the same Sku text could exist under two companies, and the total does not separate them. The service already filters its query by CompanyCode, so its results are safe, but I state the expectation in the comment for anyone assembling rows another way.

Some existing comments stop being true. The header says every property goes through GetColumnValue and SetColumnValue, and the comment on InboundTransitQty says each property pairs a getter and a setter. Both need narrowing to the column properties. The column properties keep their code, so the view model and the query clauses are unaffected. If a grid is ever bound to the net, it still has to be checked whether assigning a quantity refreshes it.

Tests should pin the sign with a row that has more outbound than inbound, the balanced row against the idle one, and the totals for a Sku spread over several rows, a Sku with only idle rows, and a null Sku. An empty sequence should give an empty result. It is also worth confirming against real data that outbound quantities are stored as positive numbers, because the subtraction relies on it.

@@ -3,9 +3,11 @@
  * declares a static EntityColumn descriptor for each column and a property that reads or writes
  * through it, and a sealed subclass is the type actually built from a DataRowBuilder. Every
  * descriptor names the sealed subclass as its owner, so the columns belong to that type rather
- * than to the abstract base. The row keeps no fields of its own: every property goes through
- * Entity's GetColumnValue and SetColumnValue.
+ * than to the abstract base. The row keeps no fields of its own: every column property goes
+ * through Entity's GetColumnValue and SetColumnValue, and the net transit members are worked out
+ * from the two quantity columns each time they are read.
  */
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -36,13 +38,23 @@
         public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(viewInTransitQty), "CompanyCode", typeof(long));
         public string StoreName { get => GetColumnValue<string>(StoreNameEntityColumn); set => SetColumnValue(StoreNameEntityColumn, value); }
         /// <summary>
-        /// Each property pairs a getter and a setter over one descriptor. Assigning 5m here passes
+        /// Each column property pairs a getter and a setter over one descriptor. Assigning 5m here passes
         /// 5m to SetColumnValue with InboundTransitQtyEntityColumn, and the getter reads through
         /// that same descriptor as a decimal.
         /// </summary>
         public decimal InboundTransitQty { get => GetColumnValue<decimal>(InboundTransitQtyEntityColumn); set => SetColumnValue(InboundTransitQtyEntityColumn, value); }
         public long InvStoreQtyId { get => GetColumnValue<long>(InvStoreQtyIdEntityColumn); set => SetColumnValue(InvStoreQtyIdEntityColumn, value); }
         public decimal OutboundTransitQty { get => GetColumnValue<decimal>(OutboundTransitQtyEntityColumn); set => SetColumnValue(OutboundTransitQtyEntityColumn, value); }
+        /// <summary>
+        /// Inbound less outbound, so a negative value means more is leaving than arriving. It has no
+        /// column behind it and therefore no descriptor and no setter.
+        /// </summary>
+        public decimal NetTransitQty => InboundTransitQty - OutboundTransitQty;
+        /// <summary>
+        /// True when either quantity is non-zero. A net of zero does not tell an idle row from one
+        /// whose inbound and outbound quantities balance; this does.
+        /// </summary>
+        public bool HasTransitQty => InboundTransitQty != 0m || OutboundTransitQty != 0m;
         public string Color { get => GetColumnValue<string>(ColorEntityColumn); set => SetColumnValue(ColorEntityColumn, value); }
         public string Size1 { get => GetColumnValue<string>(Size1EntityColumn); set => SetColumnValue(Size1EntityColumn, value); }
         public string Size2 { get => GetColumnValue<string>(Size2EntityColumn); set => SetColumnValue(Size2EntityColumn, value); }
@@ -55,5 +67,23 @@
     public sealed partial class viewInTransitQty : viewInTransitQtyDataRow
     {
         public viewInTransitQty(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// Adds up NetTransitQty per Sku. A Sku with no movement in any row is left out, while one
+        /// whose movements cancel out is present with zero. Rows with a null Sku are counted under
+        /// the empty string. Companies are not told apart, so pass the rows of one company.
+        /// </summary>
+        public static IDictionary<string, decimal> SumNetTransitQtyBySku(IEnumerable<viewInTransitQty> rows)
+        {
+            var totals = new Dictionary<string, decimal>();
+            foreach (var row in rows)
+            {
+                if (!row.HasTransitQty) { continue; }
+                var sku = row.Sku ?? string.Empty;
+                totals.TryGetValue(sku, out var total);
+                totals[sku] = total + row.NetTransitQty;
+            }
+            return totals;
+        }
     }
 }
